When a FlowTracker1 export is imported with recalculation and the user gives a UTC offset, the times on the individual velocity samples ignore that offset. They carry the handheld's own clock reading but are marked as UTC, so for any site away from UTC every sample is wrong by the full offset. Sample times should be real UTC instants, with the offset read as clock time minus UTC, including fractional offsets and readings that cross midnight or a year end. An offset of zero must give the same sample times as today.

The constructor takes utcOffsetHours and hands it to FillDataFile, and that is the only use it gets. When the samples are built, each DatSample contributes its Year, Month, Day, Hour, Minute and Second to a new DateTime, and SpecifyKind then stamps the result as Utc. SpecifyKind changes only the label, never the clock value. The comment above that line even says that no offset is applied. So a caller can state how far the handheld clock is from UTC, and the samples still claim that the raw reading is UTC.

Two examples show the effect. Take a row reading 2015-06-10 14:20:05 imported with an offset of -8. Today the sample time is 14:20:05 marked Utc; the true instant is 22:20:05 Utc on the same day. Take a row reading 2015-01-01 02:00:00 with an offset of 5.5. Today it stays 02:00:00 Utc on New Year's Day; it should be 2014-12-31 20:30:00 Utc. With an offset of 0 both the present and the wanted result equal the reading, which explains how the fault can go unnoticed wherever only zero is tried.

The sign needs settling, because getting it backwards doubles the error instead of removing it. I read utcOffsetHours in the ordinary sense, local clock minus UTC, so a site west of Greenwich has a negative value and UTC is the clock reading minus the offset. The parameter name points that way, and the import dialog passes a value called UtcOffsetHours, which probably means the same thing. I still want to check that FillDataFile uses this sign for the times it stores, so that samples and the rest of the DataFile agree. I write the convention down on the constructor parameter so that nobody has to guess it again.

The sample builder is an override with a fixed signature, so I cannot simply pass the offset in as another argument without changing the base class and whatever else derives from it. A private readonly field on this class is the smallest way to carry it. The order of assignment matters: the override is probably called while FillDataFile runs, so a field set after that call would still be 0 when the samples are made and the fault would survive silently. I therefore assign it before FillDataFile. The existing comment says that the call must come first, which would no longer be true, so it now says that the call precedes validation and recalculation, which is the part that matters.

An alternative is to let the framework convert, by marking the reading as Local and calling ToUniversalTime. That would use the time zone of the computer doing the import, not the site where the measurement was taken, and would bring in daylight saving rules nobody asked for. The caller has already given the one number that is needed, so plain arithmetic is right. Using AddHours with the negated offset also handles half-hour and quarter-hour zones and carries over days, months and years by itself.

I put the conversion in a small private method, SampleTimeUtc, so the loop stays about assembling samples. It builds the DateTime from the same six fields, shifts it, and only then applies the Utc kind. The order of the last two does not affect the value, but it reads honestly: the result is labelled UTC once it actually is UTC. An impossible date in a row still throws from the DateTime constructor as it does now, since the same fields go into it.

What a caller notices is limited to sample times when the offset is not zero. Velocities and SNR do not depend on the time, and the spacing between samples is unchanged because every sample shifts by the same amount. Whether the recalculation looks at sample times at all I would have to check; if it uses only differences, nothing moves there either. The existing tests construct this importer with 0, so they should see the same times as before.

A test should import one export with offsets 0, -8 and 5.5 and compare the first sample's time with the expected instant, checking that its Kind is Utc in each case. Comparing the -8 import with the 0 import sample by sample, and expecting exactly eight hours more each time, pins down the sign. A reading shortly after midnight with a positive offset covers the date rollover.

@@ -5,7 +5,8 @@
  * calculation warnings and leaves the stored values in place. The override of
  * FillPointMeasurementDetails builds each measurement's samples from raw DatSample rows.
  * Temperature, battery and sound speed come from the matching summary row or from user-set control
- * values.
+ * values. The handheld clock readings in those rows are converted to UTC with the offset given to
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,26 @@
 {
     public class Ft1ImportRecalculated : Ft1Import, IDataFileCompleteReader
     {
+        // Handheld clock time minus UTC, in hours. FillPointMeasurementDetails has a fixed
+        // signature, so the offset is kept here for the sample times.
+        private readonly double _utcOffsetHours;
+
+        /// <summary>
+        /// Reads the export and recalculates its results when validation accepts them.
+        /// </summary>
+        /// <param name="wadFileName">The exported file to read.</param>
+        /// <param name="utcOffsetHours">
+        /// Handheld clock time minus UTC, in hours: negative west of Greenwich, and fractional
+        /// where the zone is, for example 5.5.
+        /// </param>
         public Ft1ImportRecalculated(string wadFileName, double utcOffsetHours)
         : base(wadFileName)
         {
-            // Must come first, because validation and recalculation both work on the DataFile this
+            // Must be set before FillDataFile, because the sample times built during the fill
+            // depend on it.
+            _utcOffsetHours = utcOffsetHours;
+
+            // Must precede validation and recalculation, because both work on the DataFile this
             // fills.
             FillDataFile(utcOffsetHours);
 
@@ -72,8 +89,7 @@
             SensorData sd = new SensorData(temp, soundSpeed, double.NaN, batt, XyzData.UndefinedValue);
             foreach (DatSample ds in datSamples)
             {
-                // The clock fields are labelled UTC as read; no offset is applied here.
-                var dsTime = System.DateTime.SpecifyKind(new System.DateTime(ds.Year, ds.Month, ds.Day, ds.Hour, ds.Minute, ds.Second), System.DateTimeKind.Utc);
+                var dsTime = SampleTimeUtc(ds);
                 XyzData vel;
                 BeamData snr;
                 // With three beams the Z velocity and third SNR are kept; any other beam count
@@ -117,6 +133,19 @@
                 double.NaN,
                 null);
         }
+
+        /// <summary>
+        /// Converts the handheld clock reading of a raw sample to UTC. With an offset of -8, a
+        /// reading of 14:20:05 gives 22:20:05 UTC.
+        /// </summary>
+        private System.DateTime SampleTimeUtc(DatSample ds)
+        {
+            var clockTime = new System.DateTime(ds.Year, ds.Month, ds.Day, ds.Hour, ds.Minute, ds.Second);
+            // The offset is clock minus UTC, so it is subtracted. The time zone of the importing
+            // computer plays no part.
+            return System.DateTime.SpecifyKind(clockTime.AddHours(-_utcOffsetHours), System.DateTimeKind.Utc);
+        }
+
         /* INTERFACE IDataFileCompleteReader */
         public DataFile GetDataFile()
         {
